Renaming a custom event group node in the tree does not survive a save. Loading copies the group's name onto the node, but saving hands back only the grid of items, so the group keeps its old name and a newly created group never receives the name given to its node. Saving a node that stands for the custom event server fails outright, because such a node has no grid. Saving should store the node's current name in its group along with the items, and should complete quietly for a node that has no grid.

SaveModel is meant to be the counterpart of LoadModel, but today it is only half of that. The header comment says that LoadModel copies the group name and wraps the group's Items in a CustomEventItemsViewModel that becomes DataCollection. SaveModel consists of one statement, DataCollection.SaveModel(). So two things come in from the group, a name and a grid, and only the grid goes back out. Whatever the user types as the node's name stays on the node.

Take a group whose Name is "Pumps", loaded into a node that is then renamed to "Valves". Under the present lines SaveModel saves the grid and returns, and this method leaves group.Name at "Pumps"; the next load would then put the old name back on the node. Under the new lines the grid is saved first, then the two names are compared, found different, and group.Name becomes "Valves". If the node was never renamed, both sides read "Pumps" and the group is not assigned at all.

The second fault sits in the same statement. The comment above it already admits that it depends on LoadModel having set DataCollection, which this class does only for group nodes. The constructor that takes a CustomEventServer is documented as not calling LoadModel and creating no grid. On such a node DataCollection is null unless something else fills it, so SaveModel throws a NullReferenceException. There is nothing wrong with the node; it simply has nothing of its own to write. With the new lines the call is skipped, the Model is not a CustomEventGroup, and the method returns normally.

I test the grid and the group separately instead of returning early when the Model is not a group. An early return would be shorter, but it would also stop saving a grid that some other code might have attached to a non-group node, which works today. With two independent conditions, any DataCollection that is present is still saved exactly as before, and the name is written only where there is a group to hold it.

The order matters a little. I keep the grid save first, so if it throws, the exception leaves SaveModel as it does now and the stored name is untouched. Writing the name first would leave a renamed group with unsaved items. I also considered pushing every name change into the group as the user types, but that would alter the model before anyone asks for a save, whereas this class already has a method whose whole purpose is writing back.

CreateTreeNodeViewModel benefits without any change to its code. It builds a child around a new CustomEventGroup that is given no name there, so the name the user chooses for that child has to reach the group at some point. Saving the child now does that. Its comment says that saving yields a CustomEventGroup, and it is worth stating there that the group carries the node's name. The header comment and the remark on the server constructor also need to describe the new saving behaviour.

Some points rest on code elsewhere. CustomEventGroup.Name has to be assignable, which is probably so, given that groups are created empty and named later. The base class or EventServerViewModel may already copy names at some stage; if so, the comparison makes the second write harmless, but that still has to be checked. EventServerViewModel builds its nodes with the two-argument constructor, whose signature does not change. A name cleared to an empty string is stored as it stands, since I see no rule here that forbids it and would rather not invent one.

A test should load a group, change the node's Name, call SaveModel and expect the group's Name to match. A second should change only items and expect the name to stay put while the grid is still saved. A third should create a child through CreateTreeNodeViewModel, name it, save it and look at the name of the group in its Model. The last should construct a node from a CustomEventServer and expect SaveModel to return without an exception.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the custom event area, built either for the CustomEventServer itself or for one
  * CustomEventGroup. Only the group form loads data: LoadModel copies the group name and wraps its
- * Items in a CustomEventItemsViewModel that becomes DataCollection. SaveModel writes that grid
- * back, and row selections from the grid go on to the EventServerViewModel.
+ * Items in a CustomEventItemsViewModel that becomes DataCollection. SaveModel is the way back: it
+ * saves that grid and stores the node name in the group, and it writes nothing for a node that has
+ * neither. Row selections from the grid go on to the EventServerViewModel.
  */
 using ZALVIRIO.SCADA.CustomEvent;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
@@ -25,7 +26,8 @@
         public EventServerViewModel EventServerViewModel { get; set; }
         /// <summary>
         /// Server node: only the model is stored and LoadModel is not called, so this constructor
-        /// creates no grid and leaves EventServerViewModel unset.
+        /// creates no grid and leaves EventServerViewModel unset. Saving such a node is allowed and
+        /// leaves the server model as it is.
         /// </summary>
         public CustomEventTreeNodeViewModel(CustomEventServer eventServer)
         {
@@ -62,9 +64,28 @@
         /// </summary>
         public override void SaveModel()
         {
-            // Depends on LoadModel having set DataCollection, which this class does only for group
-            // nodes.
-            DataCollection.SaveModel();
+            // LoadModel sets DataCollection only for group nodes, so a server node has no grid to
+            // save. The grid goes first: if it fails to save, the stored name is left alone.
+            DataCollection?.SaveModel();
+
+            CustomEventGroup group = Model as CustomEventGroup;
+            if (group != null)
+            {
+                SaveGroupName(group);
+            }
+        }
+
+        /// <summary>
+        /// 保存节点名称到事件组
+        /// </summary>
+        /// <param name="group">当前节点对应的事件组</param>
+        private void SaveGroupName(CustomEventGroup group)
+        {
+            // Counterpart of the name copy in LoadModel. An unchanged name is not assigned again.
+            if (group.Name != this.Name)
+            {
+                group.Name = this.Name;
+            }
         }
 
         /// <summary>
@@ -77,7 +98,8 @@
             try
             {
                 // The new child is a custom event group node that shares this node's
-                // EventServerViewModel, so saving it back yields a CustomEventGroup.
+                // EventServerViewModel, so saving it back yields a CustomEventGroup. The group
+                // starts without a name from here and takes the node's name in SaveModel.
                 treeNodeViewModel = new CustomEventTreeNodeViewModel(this.EventServerViewModel, new CustomEventGroup());
             }
             catch (System.Exception)
